The map test checks that every pawn stands on its batch's cells only for the first batch. The batch laid out after a finished level could place pawns in wrong columns and still pass. Hold that batch to the same placement rule, decorations included.

The first visit gets a thorough placement check: for every level pawn and decoration, the column must lie between the batch's firstColumn and lastColumn, the row between 0 and the grid's last row, and the transform must sit exactly on the world position of its cell. After the return to the map, the new batch gets much less. The test asks only that its firstColumn is greater than the finished batch's lastColumn and that it has at least one level pawn. Nothing looks at where those pawns stand, and nothing looks at its decorations at all.

That second batch is the more interesting one for placement, because it does not start where the first one did. A mistake in offsetting pawns by the batch's first column is probably harmless on the first batch and would show only here. Suppose the finished batch ends at column 9, the new one spans columns 10 to 19, and one of its pawns lands on column 4. Today 10 is greater than 9 and the pawn collection is not empty, so the test passes. With the placement rule applied, 4 falls outside 10 to 19 and the test fails on that pawn. A pawn on column 12 with its transform on that cell passes in both cases.

I move the existing loop into a static helper that takes the map and a batch, rather than copying it further down, so both batches are held to one rule and cannot drift apart. It has to take the map as an argument because the test assigns a fresh MapScreen after the return, and cells must be compared against that map's own grid. For the first batch the three assertions stay exactly as they are.

A loop over an empty collection proves nothing, so I also require the new batch to have decorations. I do not repeat the 8 to 12 range there: the second batch probably follows the same range, but placement is the point here and a non-empty check is enough to keep the loop meaningful. I leave the finished batch out, since its remaining level pawn is hidden and the gap concerns the newly laid out batch.

@@ -102,6 +102,19 @@
             return player.progress.GetSetting<List<MapLevelProgress>>(ProgressID.mapScreenProgress);
         }
 
+        // Each pawn must lie inside its batch's columns and the grid's rows, with its transform
+        // exactly on the world position of its cell.
+        static void AssertPawnsOnBatchCells(MapScreen map, MapLevelBatch batch)
+        {
+            foreach (MapPawn pawn in batch.levels.Pawns.Concat(batch.decorators.Pawns))
+            {
+                Grid.Coordinate cell = pawn.Positioner.GetPosition();
+                Assert.InRange(cell.Column, batch.firstColumn, batch.lastColumn);
+                Assert.InRange(cell.Row, 0, map.grid.rows - 1);
+                Assert.Equal(map.grid.GetWorldPositionOnCoordinates(cell), pawn.transform.position);
+            }
+        }
+
         // The map's scene objects, created once the scene has loaded; waits until the map has laid out and saved its batches.
         MapScreen ShowMap()
         {
@@ -130,15 +143,7 @@
             Assert.All(levelPawns, pawn => Assert.Equal(first.FullName, pawn.gameLevel.FullName));
             // The decoration count may vary between runs, so only its range is checked.
             Assert.InRange(batch.decorators.Count, 8, 12);
-            foreach (MapPawn pawn in batch.levels.Pawns.Concat(batch.decorators.Pawns))
-            {
-                Grid.Coordinate cell = pawn.Positioner.GetPosition();
-                Assert.InRange(cell.Column, batch.firstColumn, batch.lastColumn);
-                Assert.InRange(cell.Row, 0, map.grid.rows - 1);
-                // Each pawn must lie inside its batch's columns and the grid's rows, with its
-                // transform exactly on the world position of its cell.
-                Assert.Equal(map.grid.GetWorldPositionOnCoordinates(cell), pawn.transform.position);
-            }
+            AssertPawnsOnBatchCells(map, batch);
             MapLevelProgress saved = Assert.Single(SavedMap(player));
             // Saved level pawns are identified by the pawn object's name, in the batch's order.
             Assert.Equal(batch.levels.Pawns.Select(pawn => pawn.name), saved.levelPawns.Select(pawn => pawn.id));
@@ -189,6 +194,8 @@
             // The new batch starts in columns to the right of the finished one.
             Assert.True(map.levelCreator.LastLevel.firstColumn > finished.lastColumn);
             Assert.NotEmpty(map.levelCreator.LastLevel.levels.Pawns);
+            Assert.NotEmpty(map.levelCreator.LastLevel.decorators.Pawns);
+            AssertPawnsOnBatchCells(map, map.levelCreator.LastLevel);
             Assert.Equal(2, SavedMap(player).Count);
             Assert.True(SavedMap(player)[0].IsFinished);
         }
